The two GetPalette overloads carry almost the same body: each loads the palette resource, falls back to the default name, runs the same query and converts the colour channels by hand. They differ only in where alpha comes from, so a change to how colours are read has to be made twice. GetPalettes loads the resource its own way too, GetColour tests for an upper bound that cannot be exceeded, and the random pick with an alpha repeats the draw. Keep each rule in one place, with results, exceptions and message texts unchanged for callers.

The centre of this is the pair of GetPalette overloads. Both create an ArrayList and an XmlDocument, swap an empty name for DEFAULT_PALETTE, load the Palettes resource, select the Colour nodes of the named Palette and convert the attributes with Convert.ToInt32. The only real difference is that one reads Alpha from each node and the other uses iAlphaLevel. Seventeen lines are written out twice to express one choice.

That duplication costs something because the shared parts are rules. The fallback for an empty name, the query text and the channel attribute names all have to agree between the overloads. If one were adjusted alone, asking for a palette with a fixed alpha could give a different set of colours from asking for it without one, and nothing in the code would flag that.

I want a single private reader that takes the name and an optional alpha. An int? fits the choice exactly: null means each node supplies its own alpha, and a value means that value is used for every colour. Both public overloads keep their signatures and become one-line calls into the reader, so callers have nothing to adapt to.

An obvious alternative is for the fixed-alpha overload to call the other one and then rewrite alpha on each result. I reject it because it changes what the data must contain. Today the fixed-alpha path never touches the Alpha attribute, so a Colour without one still works there. Going through the other overload would make that same node throw. With the null-coalescing operator, the right-hand side is evaluated only when no alpha was given, so the attribute stays optional in exactly the case where it is optional now.

The reverse, a sentinel such as -1 for "read it from the node", is also worse. At present an alpha of -1 reaches Color.FromArgb and is rejected there as soon as the palette has a colour. A sentinel would quietly turn that bad argument into a valid request. A nullable keeps every int meaning what it means now.

Take a palette holding one Colour with Alpha 128, Red 10, Green 20 and Blue 30. Under the present lines, GetPalette with just the name gives one colour with alpha 128 and channels 10, 20, 30, and GetPalette with the name and 255 gives alpha 255 with the same channels. Under the new lines the first call passes null, so a is read as 128, and the second passes 255, so a is 255. The arrays are the same as before.

Now drop the Alpha attribute from that node. Today the name-only call fails with a NullReferenceException when it asks the missing attribute for its Value, while the call with 255 succeeds. The new reader does the same in both cases, because the lookup still goes through Attributes and Value with no softening. I also keep the order alpha, red, green, blue, so a node with several bad channels fails on the same one as before.

The empty-name fallback moves into the reader with its comparison untouched. It tests for an empty string only, so a null name still skips the fallback, is concatenated as nothing and matches whatever palette has an empty Name, which is probably none. Widening that test would be a change of behaviour, and this work is meant to have none. Colours still accumulate in document order, and the comment saying that ordinals depend on it moves along with the loop.

Loading the resource deserves its own small method, since GetPalettes needs the document as well but selects different nodes from it. I keep it parsing on every call. Holding on to one parsed document would be tempting once there is a single loader, but that brings shared state and threading questions that have nothing to do with the repetition. Reading a channel becomes a tiny helper for the same reason: the conversion otherwise appears four times in a row.

In GetColour, the ordinal has just been reduced with the remainder by aPalette.Length when the bounds check runs. A remainder is always smaller in magnitude than the divisor, so the test for iOrdinal being at or above the length can never be true. It suggests a case that does not exist. Only the negative test has any effect, and the nested if and else without braces make that harder to see than it should be.

With five colours, an ordinal of 7 becomes 2, passes the check today and picks the third colour, and it does the same with only the negative test. An ordinal of -3 stays -3. With isResetOrdinal true it is set to 0 under both forms, and with it false both throw the ApplicationException whose text ends in "0 to 4". An ordinal of -5 becomes 0 and never enters the branch either way. I put the throw first and the reset after it, inside braces, so the two outcomes read in sequence.

The random pick that takes an array and an alpha seeds a Random from _rnd, picks an element and then replaces its alpha. The overload that takes only the array should make the very same draw, which I have to confirm before leaning on it. Given that, the alpha version only needs to wrap its result in Color.FromArgb. One seed is still taken from _rnd per call, and an empty array still fails at the indexing before the alpha is examined.

None of this needs a new import, as the nullable int and the coalescing operator are part of the language and the collection stays an ArrayList. The new methods are private by default in this class, so the public surface does not grow. The comments on them should state what matters for the next reader: that the document is parsed afresh each time, and that a supplied alpha means the Alpha attribute is not consulted.

Tests should pin the points where a careless merge would go wrong. Both overloads should return the same red, green and blue in the same order for one palette, with alpha taken from the data in one and from the argument in the other. An empty name should equal DEFAULT_PALETTE for both, and an unknown name should give an empty array. For GetColour, a positive ordinal past the end, a negative one with reset and a negative one without it cover the branch that is being simplified.

@@ -18,11 +18,22 @@
         /// share a clock-based seed.
         /// </summary>
         static Random _rnd = new Random();
+
+        /// <summary>
+        /// Parses the Palettes resource afresh on every call.
+        /// </summary>
+        static XmlDocument LoadPalettes()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(global::VelviTia.Properties.Resources.Palettes);
+
+            return doc;
+        }
+
         static public string[] GetPalettes()
         {
             ArrayList aList = new ArrayList();
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(global::VelviTia.Properties.Resources.Palettes);
+            XmlDocument doc = LoadPalettes();
 
             // Every Palette element must have a Name attribute, or this throws.
             foreach (XmlNode _tmp in doc.SelectNodes("/Palettes/Palette")) aList.Add(_tmp.Attributes["Name"].Value);
@@ -32,27 +43,43 @@
         public const string DEFAULT_PALETTE = "SOLVEREX-Victory";
 
         /// <summary>
+        /// Builds the colours of one palette for both GetPalette overloads. With a null iAlphaLevel
+        /// each colour takes the alpha of its own node; otherwise iAlphaLevel is used and the Alpha
+        /// attribute is not consulted, so it may be absent.
+        /// </summary>
+        static Color[] ReadPalette(string sPaletteName, int? iAlphaLevel)
+        {
+            if( sPaletteName == "" )
+                sPaletteName = DEFAULT_PALETTE;
+
+            ArrayList aList = new ArrayList();
+            // Colours come in document order, and GetColour's ordinals index that order.
+            foreach (XmlNode _tmp in LoadPalettes().SelectNodes("/Palettes/Palette[@Name=\"" + sPaletteName + "\"]/Colour"))
+            {
+                int a = iAlphaLevel ?? ReadChannel(_tmp, "Alpha");
+                int r = ReadChannel(_tmp, "Red");
+                int g = ReadChannel(_tmp, "Green");
+                int b = ReadChannel(_tmp, "Blue");
+                aList.Add(Color.FromArgb(a, r, g, b));
+            }
+
+            return (Color[])aList.ToArray(typeof(Color));
+        }
+
+        /// <summary>
+        /// Throws if the node has no attribute called sChannel.
+        /// </summary>
+        static int ReadChannel(XmlNode oColour, string sChannel)
+        {
+            return Convert.ToInt32(oColour.Attributes[sChannel].Value);
+        }
+
+        /// <summary>
         /// Takes red, green and blue from each Colour node and replaces the alpha with iAlphaLevel.
         /// </summary>
         static public Color[] GetPalette(string sPaletteName, int iAlphaLevel)
         {
-            ArrayList aList = new ArrayList();
-            XmlDocument doc = new XmlDocument();
-            if( sPaletteName == "" )
-                sPaletteName = DEFAULT_PALETTE;
-
-            doc.LoadXml(global::VelviTia.Properties.Resources.Palettes);
-            int r, g, b;
-            // Colours come in document order, and GetColour's ordinals index that order.
-            foreach (XmlNode _tmp in doc.SelectNodes("/Palettes/Palette[@Name=\"" + sPaletteName + "\"]/Colour"))
-            {
-                r = Convert.ToInt32(_tmp.Attributes["Red"].Value);
-                g = Convert.ToInt32(_tmp.Attributes["Green"].Value);
-                b = Convert.ToInt32(_tmp.Attributes["Blue"].Value);
-                aList.Add(Color.FromArgb(iAlphaLevel, r, g, b));
-            }
-
-            return (Color[])aList.ToArray(typeof(Color));
+            return ReadPalette(sPaletteName, iAlphaLevel);
         }
 
         /// <summary>
@@ -61,23 +88,7 @@
         /// </summary>
         static public Color[] GetPalette(string sPaletteName)
         {
-            ArrayList aList = new ArrayList();
-            XmlDocument doc = new XmlDocument();
-            if( sPaletteName == "" )
-                sPaletteName = DEFAULT_PALETTE;
-
-            doc.LoadXml(global::VelviTia.Properties.Resources.Palettes);
-            int a, r, g, b;
-            foreach (XmlNode _tmp in doc.SelectNodes("/Palettes/Palette[@Name=\"" + sPaletteName + "\"]/Colour"))
-            {
-                a = Convert.ToInt32(_tmp.Attributes["Alpha"].Value);
-                r = Convert.ToInt32(_tmp.Attributes["Red"].Value);
-                g = Convert.ToInt32(_tmp.Attributes["Green"].Value);
-                b = Convert.ToInt32(_tmp.Attributes["Blue"].Value);
-                aList.Add(Color.FromArgb(a, r, g, b));
-            }
-
-            return (Color[])aList.ToArray(typeof(Color));
+            return ReadPalette(sPaletteName, null);
         }
 
         static public Color GetColour(int iOrdinal)
@@ -100,11 +111,13 @@
             iOrdinal = iOrdinal % aPalette.Length;
 
             // For a negative ordinal, isResetOrdinal chooses 0; otherwise the call throws.
-            if (iOrdinal < 0 || iOrdinal >= aPalette.Length)
-                if (isResetOrdinal)
-                    iOrdinal = 0;
-                else
+            if (iOrdinal < 0)
+            {
+                if (!isResetOrdinal)
                     throw new System.ApplicationException("The ordinal supplied for Palette lookup is outside the bounds of 0 to " + (aPalette.Length - 1).ToString());
+
+                iOrdinal = 0;
+            }
 
             return aPalette[iOrdinal];
         }
@@ -143,10 +156,8 @@
 
         static public Color GetRandomColour(Color[] aPalette, int Alpha)
         {
-            Random rNumber = new Random(_rnd.Next());
-            Color colour = aPalette[rNumber.Next(aPalette.Length)];
             // Keeps the picked colour's red, green and blue and replaces its alpha.
-            return Color.FromArgb(Alpha, colour);
+            return Color.FromArgb(Alpha, GetRandomColour(aPalette));
         }
     }
 }
